The HID controller support assumes only one matching controller is ever attached. With two plugged in, unplugging the one that is not in use still tears down the open connection: the device is closed, the sync timer stops and the removal notice is shown, though the open controller is still attached. Unplugging the one in use leaves the other idle until something is plugged in again. If the first match cannot be opened, the UI is still switched to the controller mode with no device behind it. The controller that is actually open should be followed, and any other attached match should take over.

Today the class holds at most one HidDevice in the static device field. The watcher's Added handler starts EnumerateHidDevicesAsync, which runs FindAllAsync with the selector and then tries only the first result, devices.ElementAt(0). The Removed handler does not look at which device left. Whatever DeviceInformationUpdate arrives, it clears isSync and isUpdate, disposes device, resets the PID and the view, posts Notification_RemoveDevice, removes all custom channels and cancels the timer.

Nothing in the class records the identity of the device it opened, so the removal handler has nothing to compare args.Id against. That causes the first fault. Take two matching controllers, A and B, where A is open. Unplugging B runs the full teardown. A gets disposed, the timer stops sending SYNC, and the user sees the removal notice while A is still connected. After that device is null, and nothing reopens A, because A never produces another Added event.

The second fault comes in the other direction. Unplugging A while B is attached tears down correctly, but nothing then looks for B. B was reported by the watcher long ago, and its Added run found device non-null and returned early. It stays unused until some new arrival starts an enumeration.

The third fault is inside the enumeration. current_PID is set to jieJi_PID, and setjiejiButton is called, before HidDevice.FromIdAsync is awaited. FromIdAsync returns null when the interface cannot be opened, for example when another app holds it. In that case the `device != null` block is skipped, so the UI is in controller mode with no device, no timer and no notice. The other candidates in the list are never tried either. An exception from FromIdAsync would fault the task silently.

The fix starts with a private deviceId field, set to the interface id at the moment device is assigned and cleared next to `device = null` in the removal path. The removal handler then returns early when a device is held and its id differs from args.Id, using a case-insensitive compare since interface paths are not meant to be case-sensitive. When no device is held the teardown runs as it does today, so a removal during an unfinished enumeration still resets the view. I keep that deliberately rather than widening what is ignored.

After a real teardown, the same removal handler starts an enumeration under the same guard the Added handler uses: only if enumerateTask is null or completed. This keeps one enumeration in flight at a time. If one is already running, its own loop covers the case. The enumeration gets an optional skip id, and the removal passes args.Id, so the interface that just vanished is never tried even if FindAllAsync still lists it for a moment. Because the parameter defaults to null, the existing call in the Added handler compiles and behaves as before.

The enumeration becomes a loop over every candidate in FindAllAsync order. Each open goes through a small helper that awaits FromIdAsync with ReadWrite access and turns an exception into null, logging it the same way sendData does. A null result moves on to the next candidate. Only after a successful open does the method set current_PID, call setjiejiButton, assign device and deviceId, attach the InputReportReceived handler, post Notification_FindDevice and call initStartTimer, and then it returns. With no candidates, or none that open, nothing changes and no notice is posted. That is what the old code promised for the empty list, and it now holds for the all-failed case too.

isUpdate needs attention. The Added handler sets it to true before taking the lock, and the removal clears it. A fallback open happens without any Added event, so isUpdate would stay false while a device is open, and isUpdate is what routes traffic to this path on the HID side. I therefore set isUpdate to true when a device is actually opened. On the Added path it is already true, so nothing changes there.

Extracting the selector is part of the same job. The watcher in addBootDevice and the enumeration each build it from their own copy of the vid, pid, usage page and usage id, tied together only by a comment saying they must match. The fallback makes the enumeration the place where devices the watcher reported actually get chosen, so I move those four values into one getDeviceSelector helper used by both. The selector stays exactly the same, built from 0x01, 0x10, 0x2DC8 and 0x2005 as now, and I rewrite the comment in addBootDevice, which would otherwise go stale. The comment in the removal handler about clearing device also changes, because the fallback now relies on the same null check, and the class summary gets a sentence about the takeover.

I considered filtering input reports by sender so a late report from a disposed device is dropped, and locking around the assignment of device. Neither is needed for this behaviour. The old device is disposed before the fallback opens the next one, and the existing comment about the lock covering only handler bodies stays true: the new call made from the removal handler runs only its synchronous prefix inside the lock.

Timer behaviour holds together. The removal still calls removeTimer, which nulls Timer, before the fallback starts, so initStartTimer on the fallback device creates a fresh periodic timer instead of returning at its Timer != null guard. The old and new timers never stack.

Walking through the example: A is open and B attached. Unplugging B today disposes A and posts the removal notice. Under the new lines, deviceId is A's id, which differs from B's, so the handler returns and A keeps running. Unplugging A today leaves device null with B idle. Under the new lines, the teardown runs as before and posts Notification_RemoveDevice. Then the enumeration skips A's id, opens B, sets current_PID to jieJi_PID, posts Notification_FindDevice and restarts the one-second SYNC timer. If B is held by another app, FromIdAsync returns null, the loop ends, and the UI stays reset instead of showing controller mode.

Tests should cover these cases. A removal whose id differs from the open one leaves device, deviceId, isUpdate and Timer untouched. A removal of the open one with a second match present ends with the second one open and isUpdate true. A first candidate that fails to open, with a second that opens, ends on the second. A single unopenable candidate leaves current_PID unchanged and posts no notice. A plain single-device plug, unplug and replug still gives exactly one FindDevice and one RemoveDevice notice per cycle.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Tracks one HID device at a time. The watcher handlers open and release it, and a one-second
-    /// timer sends sync messages while it is open.
+    /// timer sends sync messages while it is open. When the open device is removed, another
+    /// matching device that is still attached is opened in its place.
     /// </summary>
     public static class HIDControllerTools
     {
@@ -24,6 +25,9 @@
 
         //创建HidDevice对象
         public static HidDevice device;
+        // Interface id of the device held in device, so the removal of another matching device
+        // can be told apart from the removal of this one.
+        static string deviceId;
         /// <summary>
         /// 当检测硬件到插入时，则会执行里面的方法
         /// </summary>
@@ -34,15 +38,9 @@
         /// </summary>
         public static void addBootDevice()
         {
-            // These selector values must match the ones in EnumerateHidDevicesAsync, or the
-            // watcher would report devices that enumeration never opens.
-            UInt16 vid = 0x2DC8;
-            UInt16 pid = 0x2005;
-
-            UInt16 usagePage = 0x01;
-            UInt16 usageID = 0x10;
-
-            string deviceSelector = HidDevice.GetDeviceSelector(usagePage, usageID, vid, pid);
+            // The watcher and EnumerateHidDevicesAsync share one selector, so every device the
+            // watcher reports is one that enumeration can open.
+            string deviceSelector = getDeviceSelector();
 
             osrFx2Watcher = DeviceInformation.CreateWatcher(deviceSelector);
             osrFx2Watcher.Added += OsrFx2Watcher_Added;
@@ -52,6 +50,19 @@
             System.Diagnostics.Debug.WriteLine("addBootDevice");
 
         }
+        /// <summary>
+        /// Builds the selector for the supported controller's HID interface.
+        /// </summary>
+        static string getDeviceSelector()
+        {
+            UInt16 vid = 0x2DC8;
+            UInt16 pid = 0x2005;
+
+            UInt16 usagePage = 0x01;
+            UInt16 usageID = 0x10;
+
+            return HidDevice.GetDeviceSelector(usagePage, usageID, vid, pid);
+        }
         static void OsrFx2Watcher_Removed(DeviceWatcher sender, DeviceInformationUpdate args)
         {
 
@@ -59,11 +70,18 @@
             // awaits in EnumerateHidDevicesAsync run outside the lock.
             lock (myLock)
             {
+                // Another matching device went away while the open one stays attached: nothing
+                // to tear down.
+                if (device != null && !string.Equals(deviceId, args.Id, StringComparison.OrdinalIgnoreCase))
+                    return;
+
                 StatusBarView.isSync = false;
                 isUpdate = false;
-                // Clearing device lets the next Added pass the device != null guard and reopen it.
+                // Clearing device lets the next Added, or the fallback below, pass the
+                // device != null guard and open a device again.
                 device?.Dispose();
                 device = null;
+                deviceId = null;
                 PIDVID.current_PID = PIDVID.none_PID;
                 Const.mainPage.ResetView();
 
@@ -74,6 +92,11 @@
 
                 // Nulling Timer here lets initStartTimer create a fresh timer on the next connect.
                 removeTimer();
+
+                // Fall back to another matching device that is still attached, never retrying
+                // the one that was just removed.
+                if (enumerateTask == null || enumerateTask.IsCompleted)
+                    enumerateTask = EnumerateHidDevicesAsync(args.Id);
             }
         }
         static void OsrFx2Watcher_Added(DeviceWatcher sender, DeviceInformation args)
@@ -90,50 +113,74 @@
         }
         static Task enumerateTask;
 
-        private static async Task EnumerateHidDevicesAsync()
+        /// <summary>
+        /// Opens the first matching device that can be opened. skipId names an interface that is
+        /// known to be gone and must not be tried.
+        /// </summary>
+        private static async Task EnumerateHidDevicesAsync(string skipId = null)
         {
             // Only one device is opened. While one is held, further arrivals do nothing.
             if (device != null)
                 return;
-            UInt16 vid = 0x2DC8;
-            UInt16 pid = 0x2005;
-
-            UInt16 usagePage = 0x01;
-            UInt16 usageID = 0x10;
-
-            string deviceSelector = HidDevice.GetDeviceSelector(usagePage, usageID, vid, pid);
+
+            string deviceSelector = getDeviceSelector();
 
             //带着上面的过滤条件去找HID设备
             var devices = await DeviceInformation.FindAllAsync(deviceSelector);
 
-            // With no match, nothing changes and no notice is posted.
-            if (devices.Any())
-            {
+            // Candidates are tried in enumeration order. One that cannot be opened (held by
+            // another app, access denied, or gone since enumeration) is skipped rather than
+            // ending the search. With no device opened, nothing changes and no notice is posted.
+            foreach (DeviceInformation info in devices)
+            {
+                if (skipId != null && string.Equals(info.Id, skipId, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                HidDevice opened = await openDeviceAsync(info.Id);
+                if (opened == null)
+                    continue;
+
                 PIDVID.current_PID = PIDVID.jieJi_PID;
 
                 Const.mainPage.setjiejiButton();
+
+                device = opened;
+                deviceId = info.Id;
+                // A fallback after a removal opens a device without an Added event, so the HID
+                // path is marked active here as well.
+                isUpdate = true;
+                System.Diagnostics.Debug.WriteLine("EnumerateHidDevices: " + device);
+
+                device.InputReportReceived +=
+                    async (HidDevice sender, HidInputReportReceivedEventArgs args) =>
+                    {
+                        // Each input report's bytes are passed whole to readBleHidData on the
+                        // event thread.
+                        SHHIDChannel.readBleHidData(args.Report.Data.ToArray());
+
+                    };
+                NoticeTools.Instance.postNotice(SHNotificationString.Notification_FindDevice, null);
+                initStartTimer();
+                return;
+            }
+
+        }
+
+        /// <summary>
+        /// Opens one interface for reading and writing. Returns null when it cannot be opened.
+        /// </summary>
+        private static async Task<HidDevice> openDeviceAsync(string id)
+        {
+            try
+            {
                 //直接vid,pid硬编码的方式取HidDevice对象
-                device = await HidDevice.FromIdAsync(devices.ElementAt(0).Id, FileAccessMode.ReadWrite);
-                System.Diagnostics.Debug.WriteLine("EnumerateHidDevices: " + device);
-
-
-                if (device != null)
-                {
-                    device.InputReportReceived +=
-                        async (HidDevice sender, HidInputReportReceivedEventArgs args) =>
-                        {
-                            // Each input report's bytes are passed whole to readBleHidData on the
-                            // event thread.
-                            SHHIDChannel.readBleHidData(args.Report.Data.ToArray());
-
-                        };
-                    NoticeTools.Instance.postNotice(SHNotificationString.Notification_FindDevice, null);
-                    initStartTimer();
-
-                }
-
-            }
-
+                return await HidDevice.FromIdAsync(id, FileAccessMode.ReadWrite);
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Debug.WriteLine("openDevice : e " + e.Message);
+                return null;
+            }
         }
 
         static float timerSeconds = 1.0f;
